The sound and vibration test checks that switching the sound off survives a restart. It does not check the way back. Turning the sound on again from the legacy settings panel is never checked after a restart, and neither is vibration staying off through a second start. The test should also cover one more start after the unmute, so that a setting saved only in one direction would be caught.

The test ends once the legacy panel has hidden itself 0.3 s after its last button, with `Assert.False(legacy.gameObject.activeSelf)` and then the `Player.LastException` check. By then the legacy panel's mute switch has put the volume back to 1 during the current run. Nothing starts the game again after that. So if the mute flag or the stored volume were only written when muting, the test would still pass. The next start would come up silent while the settings claimed otherwise. Vibration has the same gap: it was switched off and survived one restart, but no later start checks it.

I will extend the same test rather than write a new one. The state worth checking is exactly what this test has built: sound back on, vibration still off, all through the players' own buttons. A separate test would have to replay the tutorial, both switches and a restart to get there. The new part restarts the session once more and makes five checks. `GameController.GetIsMute()` must be false and `EazySoundManager.GlobalVolume` must be 1. The new settings panel must read "声音:开" for sound and still "震动:关" for vibration. A click on the storage button must add no `vibrator` call.

The settings labels are read through a path of the form `PanelInfo/ItemList/<entry>/Text` under `ADS.Instance._uiSettingPanel_New`. Each restart builds the panel again, so the label must be looked up fresh rather than kept in a variable. I will add a small static helper beside `CallCount` that takes the entry name and returns the label text. The new checks then stay on one line each.

Two edge cases matter. First, the storage button object from before the restart probably belongs to the old scene, so I look it up again with `FindObjectOfType`. Second, `CallCount` counts every call recorded so far. Rather than rely on the count carrying over from before the restart, I take a fresh count just before the click and expect it unchanged afterwards. The `LastException` check stays as the last line, so it also covers the extra start.

Here are the values. Today the test's last look at the sound is a volume of 1 within the run that unmuted it. With the extension, the following start must also give a volume of 1, a mute flag of false and the label "声音:开". The vibration label must read "震动:关", and the vibrator call count must stay the same after one storage click, where it went up by one while vibration was on. If the unmute is probably not being saved, one of the first two new assertions fails, with a mute flag of true or a volume of 0. No existing check is loosened or removed.

@@ -67,6 +67,13 @@
         return AdSdk.Current.Calls.FindAll(c => c.StartsWith(prefix, StringComparison.Ordinal)).Count;
     }
 
+    // the label of an entry of the new settings panel, looked up afresh because every start
+    // builds the panel again
+    static string SettingText(string item)
+    {
+        return ADS.Instance._uiSettingPanel_New.transform.Find("PanelInfo/ItemList/" + item + "/Text").GetComponent<Text>().text;
+    }
+
     // quits after the tutorial and starts again on the save as edited
     void RestartWith(Action<UserData> edit)
     {
@@ -268,6 +275,20 @@
         Player.RunSeconds(0.3f);
         // By 0.3 s after the last button the legacy panel is hidden.
         Assert.False(legacy.gameObject.activeSelf);
+
+        // the unmute is saved as well: the next start has sound again, while vibration stays off
+        session.Restart();
+        Assert.False(GameController.GetIsMute());
+        Assert.Equal(1f, EazySoundManager.GlobalVolume);
+        LeftButton("Setting").onClick.Invoke();
+        Assert.Equal("声音:开", SettingText("Sound"));
+        Assert.Equal("震动:关", SettingText("Vibrator"));
+        // The storage button is looked up again after the restart, and the count is taken just
+        // before the click, which must not add a vibrator call.
+        storage = Object.FindObjectOfType<StorageUpgradeUIEvent>();
+        vibrations = CallCount("vibrator");
+        storage.OnPointerClick(Tap());
+        Assert.Equal(vibrations, CallCount("vibrator"));
         Assert.Null(Player.LastException);
     }
 
